The prefix type covers all seventeen steps from yocto to yotta, but only the plain, nano, micro and milli ones have a name in code, and none has a name in text. Callers must fall back on exponents or single characters, and text that a prefix writes cannot be read back. Let every prefix be used by its SI name in code, shown by full name, read from a character, a name or its own text, and listed in order for choices. Any bit code that stands for no prefix must read as ERROR. Existing characters, texts and codes stay as they are.

The type knows seventeen prefixes, one for each character in `Chars`, yet only four valid ones can be named in code: `NONE`, `NANO`, `MICRO` and `MILLI`. The rest are just as valid, but a caller who wants kilo has to write an exponent of 3 or the character 'k'. Other code already uses the named ones where it can, such as `Prefix.MICRO` for a volume column, so the gap is in this type and not in its callers.

The second gap is in text. `Char` gives one character and `ToString` gives the same symbol, or `ERROR` or `UNDEFINED`. Nothing gives the word "milli", which is what a person wants in a list of choices, where 'm' and 'M' are easy to confuse. Nothing reads a whole string either: `FromChar` takes a `char`, so a caller holding the empty text of `NONE`, or the word `UNDEFINED`, has to sort out those cases alone.

Both gaps have one cause. The only table is `Chars`, and the position in it is worked out afresh wherever it is needed: `Char` and `ToBitCode` each divide the distance from `MinExponent` by 3, while `FromChar` and `FromBitCode` each do the reverse. A names table would be one more user of that arithmetic, so I want it in one place for each direction before adding to it.

So I add a `Names` array in the order of `Chars`, a private `Index` property that goes from exponent to position, and a private `FromIndex` that goes back and checks the bounds. `Name` then mirrors `Char` exactly. The entry for `NONE` is the empty string, because the SI has no word for it and an invented "none" would turn up in labels in front of a unit.

I consider a switch from exponent to name, or a dictionary, and drop both. The type already relies on a string whose positions match the exponents, and a parallel array is the smallest extension of that idea. Merging characters and names into one table of records would be tidier in theory, but `Chars.IndexOf` does its job well and I see no gain in replacing it. The price is that the two tables must stay the same length, which a test can hold.

The missing constants follow the pattern of the present ones, from `YOCTO` at -24 to `YOTTA` at 24. They are plain values with no behaviour of their own, equal to what the same exponent or character already gives. The four existing names keep their values, so code that uses them is untouched.

`FromName` compares without regard to case, because "Milli" at the start of a label and "MILLI" as in the constant both clearly mean the same prefix. That is safe for names, as no two differ only in case. It would be wrong for characters: 'm' is milli and 'M' is mega. Single characters therefore keep going through `FromChar`, which is case-sensitive and also takes 'u' and the Greek mu for micro.

`FromString` joins the two. It trims the text, treats a single character as a symbol and hands everything else to `FromName`. No name is one character long, so the length settles the question without ambiguity. For "k" it gives `KILO`, for " Mega " it gives `MEGA`, and for "K" it gives `ERROR`, just as `FromChar('K')` does today because 'K' is not in `Chars`.

The special texts need some care. An empty or blank string becomes `NONE`, which agrees with `FromChar(' ')` and with the empty text that `ToString` writes for `NONE`. The word `UNDEFINED` has to be recognised explicitly, so I put it in a constant that `ToString` and `FromString` share. `ERROR` needs no such check: it is not a name, so it falls through to the `ERROR` result anyway. A null text means that nothing was given, and I read it as `UNDEFINED`.

That makes `ToString` reversible for every value of the type, and its comment can say so. `GetStr` is a different matter, since it writes an empty string for invalid prefixes as well as for `NONE`. I leave it alone, because it builds labels in front of units and `ERROR` would be out of place there. Text from `GetStr` still reads back correctly for valid prefixes.

The bounds check in `FromIndex` also settles a flaw in `FromBitCode`. Today that method computes `MinExponent + 3 * (code - 2)` and only checks that the code is at least 2 and the exponent at most `MaxExponent`. For a code of 1000000000 the multiplication overflows in ordinary unchecked arithmetic and the exponent comes out as -1294967326. That passes both checks, so the result claims to be valid, and asking for its `Char` then indexes far outside the string and throws. `Name` would fail in the same way.

Under the new lines the same code becomes position 999999998, which lies beyond the table, and the result is `ERROR`. Ordinary codes do not move: 9 is position 7, exponent -3, hence `MILLI` both before and after; 18 is `YOTTA`; 19 is `ERROR`. Code 1 becomes position -1 and gives `ERROR`, while 0 still returns `UNDEFINED` before any arithmetic. Grid snapshots read their default prefixes through these codes, so `ToBitCode` must keep its numbering, and it does, since `Index` is the same division under a name.

For choices I add `GetAll`, which builds the seventeen prefixes from position 0 upward. It returns a fresh array each time, because a shared static array could be altered by any caller. `NONE` is among them, as it is a valid choice, and a list that shows names will probably want its own wording for it. I also add a static `GetName`, since the type offers its character and its short text in static form too and the new name should not be the exception.

A test should walk over `GetAll` and check that there are seventeen entries in rising order, that each has the exponent of its constant, and that character, name, text and bit code each lead back to the same prefix. A mismatch between `Names` and `Chars` would show up there at once. Separate cases should pin down 'm' against 'M', mixed-case names, blank and null text, both special words, an unknown word, and the codes -1, 1, 19 and 1000000000, all four of which must give `ERROR`.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// An SI prefix (a power of ten in steps of three, yocto to yotta), or UNDEFINED (none chosen),
-	/// or ERROR (an unknown prefix character). A value times <see cref="Multiplier"/> is the value
-	/// in units of the prefix: 0.005 times the MILLI multiplier is 5.
+	/// or ERROR (an unknown prefix character, name or code). A value times <see cref="Multiplier"/> is
+	/// the value in units of the prefix: 0.005 times the MILLI multiplier is 5.
+	/// Each valid prefix but NONE has a character and a full name: 'm' and "milli" for MILLI.
 	/// </summary>
 	[Serializable]
 	public struct Prefix : IEquatable<Prefix>, IComparable<Prefix>
@@ -13,13 +14,34 @@
 		private const int MinExponent = -24, MaxExponent = 24;
 		private const string Chars = "yzafpn\u00b5m kMGTPEZY";
 		private const int StateValid = 1, StateUndefined = 0, StateError = 2;
+		private const string UndefinedText = "UNDEFINED";
+
+		/// <summary>The full names, in the order of <see cref="Chars"/>; empty for NONE.</summary>
+		private static readonly string[] Names =
+		{
+			"yocto", "zepto", "atto", "femto", "pico", "nano", "micro", "milli", "",
+			"kilo", "mega", "giga", "tera", "peta", "exa", "zetta", "yotta"
+		};
 
 		public static readonly Prefix UNDEFINED = new Prefix();
 		public static readonly Prefix ERROR = new Prefix(0, StateError);
 		public static readonly Prefix NONE = new Prefix(0, StateValid);
+		public static readonly Prefix YOCTO = new Prefix(-24, StateValid);
+		public static readonly Prefix ZEPTO = new Prefix(-21, StateValid);
+		public static readonly Prefix ATTO = new Prefix(-18, StateValid);
+		public static readonly Prefix FEMTO = new Prefix(-15, StateValid);
+		public static readonly Prefix PICO = new Prefix(-12, StateValid);
 		public static readonly Prefix NANO = new Prefix(-9, StateValid);
 		public static readonly Prefix MICRO = new Prefix(-6, StateValid);
 		public static readonly Prefix MILLI = new Prefix(-3, StateValid);
+		public static readonly Prefix KILO = new Prefix(3, StateValid);
+		public static readonly Prefix MEGA = new Prefix(6, StateValid);
+		public static readonly Prefix GIGA = new Prefix(9, StateValid);
+		public static readonly Prefix TERA = new Prefix(12, StateValid);
+		public static readonly Prefix PETA = new Prefix(15, StateValid);
+		public static readonly Prefix EXA = new Prefix(18, StateValid);
+		public static readonly Prefix ZETTA = new Prefix(21, StateValid);
+		public static readonly Prefix YOTTA = new Prefix(24, StateValid);
 
 		private readonly int m_exponent;
 		private readonly int m_state;
@@ -50,7 +72,19 @@
 		/// <summary>The prefix character; a space for NONE and an invalid prefix.</summary>
 		public char Char
 		{
-			get { return Valid ? Chars[(m_exponent - MinExponent) / 3] : ' '; }
+			get { return Valid ? Chars[Index] : ' '; }
+		}
+
+		/// <summary>The full name: "milli" for MILLI; empty for NONE and an invalid prefix.</summary>
+		public string Name
+		{
+			get { return Valid ? Names[Index] : ""; }
+		}
+
+		/// <summary>The position in Chars and Names; meaningful for a valid prefix only.</summary>
+		private int Index
+		{
+			get { return (m_exponent - MinExponent) / 3; }
 		}
 
 		public static bool IsExponentValidPrefix(int exponent)
@@ -61,6 +95,21 @@
 		public static Prefix FromExponent(int exponent)
 		{
 			return IsExponentValidPrefix(exponent) ? new Prefix(exponent, StateValid) : ERROR;
+		}
+
+		/// <summary>The prefix at a position in Chars and Names; ERROR outside them.</summary>
+		private static Prefix FromIndex(int index)
+		{
+			return index >= 0 && index < Chars.Length ? new Prefix(MinExponent + 3 * index, StateValid) : ERROR;
+		}
+
+		/// <summary>All valid prefixes including NONE, from yocto to yotta; a new array at each call.</summary>
+		public static Prefix[] GetAll()
+		{
+			Prefix[] prefixes = new Prefix[Chars.Length];
+			for (int index = 0; index < prefixes.Length; index++)
+				prefixes[index] = FromIndex(index);
+			return prefixes;
 		}
 
 		/// <summary>The prefix of a character; 'u' is taken for micro, a space for NONE; ERROR if unknown.</summary>
@@ -68,11 +117,36 @@
 		{
 			if (c == 'u' || c == '\u03bc')
 				return MICRO;
-			int index = Chars.IndexOf(c);
-			return index < 0 ? ERROR : new Prefix(MinExponent + 3 * index, StateValid);
+			return FromIndex(Chars.IndexOf(c));
 		}
 
 		public static Prefix fromChar(char c) { return FromChar(c); }
+
+		/// <summary>The prefix of a full name, in upper or lower case; NONE if empty, ERROR if unknown.</summary>
+		public static Prefix FromName(string name)
+		{
+			for (int index = 0; index < Names.Length; index++)
+			{
+				if (string.Equals(Names[index], name, StringComparison.OrdinalIgnoreCase))
+					return FromIndex(index);
+			}
+			return ERROR;
+		}
+
+		/// <summary>
+		/// The prefix of a text: a prefix character, a full name, or what <see cref="ToString"/> writes.
+		/// Blanks around it are ignored. NONE if empty, UNDEFINED if null, ERROR if unknown.
+		/// </summary>
+		public static Prefix FromString(string text)
+		{
+			if (text == null)
+				return UNDEFINED;
+			text = text.Trim();
+			if (text == UndefinedText)
+				return UNDEFINED;
+			// The case counts for a character (m and M), but not for a name.
+			return text.Length == 1 ? FromChar(text[0]) : FromName(text);
+		}
 
 		/// <summary>The prefix that brings |value| into [1, 1000); NONE for zero and for values that are not finite.</summary>
 		public static Prefix CalcPrefix(double value)
@@ -107,18 +181,20 @@
 
 		public static string getStr(Prefix prefix) { return GetStr(prefix); }
 
+		/// <summary>The full name of the prefix; empty for NONE and an invalid prefix.</summary>
+		public static string GetName(Prefix prefix) { return prefix.Name; }
+
 		/// <summary>A small integer code: 0 UNDEFINED, 1 ERROR, 2 and up the valid prefixes from yocto.</summary>
 		public int ToBitCode()
 		{
-			return m_state == StateValid ? 2 + (m_exponent - MinExponent) / 3 : m_state == StateError ? 1 : 0;
+			return m_state == StateValid ? 2 + Index : m_state == StateError ? 1 : 0;
 		}
 
 		public static Prefix FromBitCode(int code)
 		{
 			if (code == 0)
 				return UNDEFINED;
-			int exponent = MinExponent + 3 * (code - 2);
-			return code >= 2 && exponent <= MaxExponent ? new Prefix(exponent, StateValid) : ERROR;
+			return FromIndex(code - 2);
 		}
 
 		/// <summary>The stored form of earlier versions: the exponent, int.MinValue when undefined.</summary>
@@ -157,9 +233,10 @@
 			return m_exponent * 4 + m_state;
 		}
 
+		/// <summary>The prefix character, empty for NONE, or ERROR or UNDEFINED; <see cref="FromString"/> reads it back.</summary>
 		public override string ToString()
 		{
-			return m_state == StateValid ? GetStr(this) : m_state == StateError ? "ERROR" : "UNDEFINED";
+			return m_state == StateValid ? GetStr(this) : m_state == StateError ? "ERROR" : UndefinedText;
 		}
 	}
 }
